Lap-time queries give misleading answers when a driver's finish-line crossing is missing. If the driver has no sector-0 record on the requested lap, the result is the negative of the previous lap's time. If the previous lap's crossing is missing, the running total is returned as if it were one lap. A negative lap number throws instead of returning 0. On top of that, there is no way to ask for a driver's best lap or the fastest lap of the race. Lap times should come only from real crossings, and best-lap and fastest-lap answers should be available alongside them.

Today getLapTime works on the sector-0 lists of two consecutive laps. For the current lap, it scans every record without breaking and keeps the last time whose driverId matches. It then scans the previous lap the same way and returns the difference. Both values start at 0 and are only overwritten when a match is found, so the method cannot tell "no crossing" apart from "crossed at time 0". The guards at the top check that the driver exists, that their latest lap is not earlier than the requested one, and that the lap's sector list is non-empty. None of them checks that this particular driver appears in that sector-0 list.

That gap produces real wrong numbers. Take a driver whose lap 1 crossing is at 92.1 and whose latest record is lap 2 sector 1, with no lap 2 sector-0 record for them. Other cars have already crossed, so laps[2][0] exists and is non-empty. Every guard passes, curLap stays 0, and the method returns 0 − 92.1 = −92.1. In the mirror case, lap 1 is missing and lap 2 crosses at 185.4. prevLap stays 0, and the method returns 185.4, a running total passed off as one lap. A lap number of −1 is worse still. The latestSector.lapNum < lapNum guard does not stop it, and laps [lapNum].Count is evaluated before the lapNum <= 0 check, so the indexer throws ArgumentOutOfRangeException.

The second need follows from the first. Anything that shows timing wants to know each driver's quickest lap and the quickest lap overall. Right now a caller would have to loop over getLapTime themselves. With the current behaviour, that loop would happily pick the −92.1 lap as the "best". So correcting how a lap time is derived and adding best-lap reporting are one piece of work: the best-lap answer is only as good as the per-lap answer.

My plan is to pull the lookup of a single crossing into a private helper. It takes a driver, a lap and a sector, does its own bounds checks on both indices, and reports through a bool whether the driver was found, with the time as an out value. It keeps the existing rule that a repeated driver yields the last match, which is the largest time because sector lists are sorted ascending. That keeps getLapTime's answer unchanged whenever the data is complete.

On top of that sits a second private helper that works out one lap from the sector-0 crossings. Lap 0 and anything below it fail. Lap 1 returns its own crossing. Any later lap needs both its own crossing and the previous lap's, and fails if either is missing. It deliberately ignores latestSectors. getLapTime keeps its existing driver check and its "lap not yet reached yields 0" guard, and then returns 0 whenever the helper fails. Checking lapNum inside the helper, before any indexing, is what makes a negative lap number return 0 instead of throwing.

I considered patching the old loops in place with found flags. But the best-lap queries need exactly the same derivation without the latestSectors guard. The comment on latestSectors says it is overwritten on every addTime, even when the call names an earlier lap, so it is not a reliable upper bound for "which laps exist". Sharing one helper avoids a second copy of the two scan loops, which already appear twice in getLapTime.

For a driver's best lap, I walk every lap from 1 up to laps.Count − 1 and ask the helper for each. Failed laps are skipped, and so are laps whose computed time is zero or negative. Out-of-order data could produce those, and they can never be a real lap. The earliest lap wins a tie, because the comparison is strictly less-than. getBestLapNum returns that lap number, or 0 when there is no complete lap; 0 is never a valid lap here, since the helper rejects it. getBestLapTime returns that lap's time, or 0 in the same case, matching the 0-for-nothing convention used by getGap, getLead and getLapTime.

For the race-wide fastest lap, I iterate the keys of latestSectors, since every driver who has ever been timed is there. I take each driver's best lap time and keep the smallest. Dictionary enumeration order is not something to rely on, so equal times go to the lower driverId. That keeps the answer deterministic. getFastestLapDriver returns −1 when no one has a complete lap, and getFastestLapTime returns 0 in that case.

The existing callers must keep what they get. With a lap 1 crossing at 90.5 and a lap 2 crossing at 182.0, driver 7 still gets 90.5 and 91.5 for laps 1 and 2. Both crossings exist, the last-match rule is unchanged, and the subtraction is the same. getLapTime(8, 2) is expected to be 0. That holds either way: if driver 8 has not reached lap 2, the untouched guard returns 0; if a crossing is missing, the new path returns 0 where the old code might have returned a negative or inflated value. addTime, getGap and getLead are untouched, so UI_Container's addTime calls and the gap/lead expectations are unaffected.

The visible behaviour change is narrow and intended. A lap missing its own crossing now yields 0 instead of the negated previous lap. A lap whose previous crossing is missing yields 0 instead of the running total. A negative lap number yields 0 instead of throwing. Lap 1 with no crossing already returned 0 and still does.

One subtlety remains. Because the best-lap walk does not consult latestSectors, a driver whose latest entry was rewound to an earlier lap by a late addTime can have a best lap that getLapTime itself reports as 0 for "not yet reached". I accept that. The crossing data is the truth, and the rewind quirk is already documented as a property of latestSectors rather than of the timing data.

A test should pin down the missing-crossing cases with concrete numbers. A driver at 92.1 on lap 1 and at lap 2 sector 1 without a lap 2 crossing should get 0 for lap 2, not −92.1. A driver missing lap 1 but crossing lap 2 at 185.4 should get 0 for lap 2. getLapTime with lapNum −1 should return 0 without throwing. For best laps: laps of 90.5, 91.5 and 90.5 give best lap 1 at 90.5. With two drivers whose best laps are both 90.5, getFastestLapDriver returns the lower id. An empty Laptimes returns 0, 0, −1 and 0 from the four new queries.

Finally, the header comment describes getLapTime only as subtracting sector-0 times. I extend it to say that a missing crossing reads as 0 and that best-lap and fastest-lap queries exist, so it stays true.

@@ -3,7 +3,9 @@
  * each time under its lap and sector, keeps every sector list in ascending time order, and records
  * that lap and sector as the driver's latest. getGap and getLead look only at the driver's latest
  * sector and measure against the car one place ahead or the first car. getLapTime subtracts
- * sector-0 times of consecutive laps, so times read as running totals.
+ * sector-0 times of consecutive laps, so times read as running totals; a lap whose own or previous
+ * sector-0 crossing is missing for the driver reads as 0. getBestLapTime and getBestLapNum pick a
+ * driver's quickest complete lap, and getFastestLapTime and getFastestLapDriver the quickest overall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,43 @@
             this.lapNum = lapNum;
             this.sector = sector;
         }
+    }
+    /// <summary>
+    /// Looks up the driver's time at one lap and sector. If the driver appears more than once, the
+    /// last match (the largest time) is kept. Returns false when the driver has no record there.
+    /// </summary>
+    private bool findTime (int driverId, int lapNum, int sector, out double time) {
+        time = 0;
+        if (lapNum < 0 || lapNum >= laps.Count) return false;
+        if (sector < 0 || sector >= laps [lapNum].Count) return false;
+        bool found = false;
+        foreach (Record record in laps[lapNum][sector]) {
+            if (record.driverId == driverId) {
+                time = record.time;
+                found = true;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Works out one lap from sector-0 crossings without regard to the driver's latest sector.
+    /// Returns false for lap 0 or below, or when a crossing the subtraction needs is missing.
+    /// </summary>
+    private bool computeLapTime (int driverId, int lapNum, out double lapTime) {
+        lapTime = 0;
+        if (lapNum <= 0) return false;
+        double curLap;
+        if (!findTime (driverId, lapNum, 0, out curLap)) return false;
+        // Lap 1 has no earlier lap to subtract.
+        if (lapNum == 1) {
+            lapTime = curLap;
+            return true;
+        }
+        double prevLap;
+        if (!findTime (driverId, lapNum - 1, 0, out prevLap)) return false;
+        // Example: lap 2 sector 0 at 185.4 and lap 1 sector 0 at 92.1 give 93.3.
+        lapTime = curLap - prevLap;
+        return true;
     }
     public void addTime (int driverId, int lapNum, int sector, double time) {
         // Grows lazily so lapNum is a valid index: with Count 1 and lapNum 3, three empty laps are
@@ -112,28 +151,57 @@
         LatestSector latestSector = latestSectors [driverId];
         // A lap the driver has not yet reached yields 0.
         if (latestSector.lapNum < lapNum) return 0;
-        if (laps [lapNum].Count < 1) return 0;
-        if (lapNum <= 0) return 0;
-        double curLap = 0;
-        // No break, so if the driver appears more than once, the last match (the largest time) is
-        // kept.
-        foreach (Record record in laps[lapNum][0]) {
-            if (record.driverId == driverId) {
-                curLap = record.time;
-            }
-        }
-        // Lap 1 has no earlier lap to subtract.
-        if (lapNum == 1) {
-            return curLap;
-        }
-        if (laps [lapNum - 1].Count < 1) return 0;
-        double prevLap = 0;
-        foreach (Record record in laps[lapNum - 1][0]) {
-            if (record.driverId == driverId) {
-                prevLap = record.time;
-            }
-        }
-        // Example: lap 2 sector 0 at 185.4 and lap 1 sector 0 at 92.1 give 93.3.
-        return curLap - prevLap;
+        // Lap 0, a negative lap, or a missing crossing on this lap or the one before also yields 0.
+        double lapTime;
+        if (!computeLapTime (driverId, lapNum, out lapTime)) return 0;
+        return lapTime;
+    }
+    /// <summary>
+    /// Lap number of the driver's quickest complete lap, or 0 when there is none. Laps of zero or
+    /// negative length are ignored, and a tie keeps the earlier lap.
+    /// </summary>
+    public int getBestLapNum (int driverId) {
+        int bestLapNum = 0;
+        double bestTime = 0;
+        for (int lapNum = 1; lapNum < laps.Count; lapNum++) {
+            double lapTime;
+            if (!computeLapTime (driverId, lapNum, out lapTime)) continue;
+            if (lapTime <= 0) continue;
+            if (bestLapNum == 0 || lapTime < bestTime) {
+                bestLapNum = lapNum;
+                bestTime = lapTime;
+            }
+        }
+        return bestLapNum;
+    }
+    public double getBestLapTime (int driverId) {
+        int bestLapNum = getBestLapNum (driverId);
+        if (bestLapNum <= 0) return 0;
+        double lapTime;
+        computeLapTime (driverId, bestLapNum, out lapTime);
+        return lapTime;
+    }
+    /// <summary>
+    /// Driver holding the quickest complete lap of anyone, or -1 when nobody has one. Equal times go
+    /// to the lower driverId so the answer does not depend on dictionary order.
+    /// </summary>
+    public int getFastestLapDriver () {
+        bool found = false;
+        int fastestDriver = -1;
+        double fastestTime = 0;
+        foreach (int driverId in latestSectors.Keys) {
+            double lapTime = getBestLapTime (driverId);
+            if (lapTime <= 0) continue;
+            if (!found || lapTime < fastestTime || (lapTime == fastestTime && driverId < fastestDriver)) {
+                found = true;
+                fastestDriver = driverId;
+                fastestTime = lapTime;
+            }
+        }
+        return fastestDriver;
+    }
+    public double getFastestLapTime () {
+        if (getFastestLapDriver () == -1 && !latestSectors.ContainsKey (-1)) return 0;
+        return getBestLapTime (getFastestLapDriver ());
     }
 }
